When the friends' DPS changes, the total DPS counter can end up disagreeing with it. If a hit animation is running, the counter falls back to the old friends' value and stays there. If nothing is running, the next hit counts up from the old value. The counter should follow the new friends' DPS at once, keep the player's share of a running animation, and settle on the current value.

The counter's state lives in two places, the text and `tempDPS`, and `DisplayHerosDPS` updates only the first. It refreshes `herosDps` and writes it into `txtCurrentDps`, but leaves `tempDPS` at whatever the last animation showed. The next count-up starts from `tempDPS`, so it starts from a number that is no longer on screen. The running coroutines have a related fault: each gets its target as a plain int when it starts, so a fall that began before the friends changed keeps heading for the old total. `GameManager` calls `DisplayHerosDPS`, probably whenever a friend is bought or upgraded, and that can easily overlap with tapping.

Take friends at 100 with the counter idle, then friends rise to 150 and a hit arrives with `GetLsDPS()` returning 40. Today the text reads 150, then the count-up runs from 100 to 190, so halfway through it shows 145, less than before the hit. If instead the friends rise to 150 during a fall from 140 to 100, the text is set to 150, the next frame overwrites it with a value near the old curve, and the final line writes 100. The friends' label says 150 beside it until something else refreshes the counter.

Assigning `tempDPS = herosDps` in `DisplayHerosDPS` would cure the idle case but not the fall, because the coroutine still holds its old target. Stopping both coroutines there would settle the number, at the price of cutting off the hit animation each time a friend changes. I prefer to let the coroutines animate only the player's share above the friends' DPS and add the current `herosDps` whenever a value is shown. The friends' part is then never frozen inside an animation, and no flag for a running animation is needed.

With that, the idle example counts a share from 0 to 40 on top of 150, showing 170 halfway and 190 at the top. In the fall example, if the counter stands at 120 when the friends change, the share is 20, so it shows 170 immediately and descends to 150. `DisplayHerosDPS` has to work out the share before it overwrites `herosDps`. The hold between rise and fall works too, since the fall takes its starting share from `tempDPS - herosDps` when it begins. When the friends' DPS does not change, the numbers stay as they are, because adding a whole number outside the truncation gives the same result for a non-negative share, apart from possible float rounding at large totals.

One visible difference is that a refresh during an animation shows friends plus the remaining share, not friends alone. If the object is deactivated mid-animation, its coroutines end and a refresh keeps that share until the next hit; whether the game ever does this still has to be checked. A test should pin a friends' change while idle followed by a hit, and one during the rise, the hold and the fall, each ending with the counter equal to the friends' label.

@@ -85,7 +85,8 @@
 		// The count-up starts from the shown value, so a hit mid-animation carries on from there.
 		// Example: herosDps 100, tempCurentDPS 20 and a hit of 20 give a target of 140, then a
 		// fall back to 100.
-		DPSUpdateIncres = StartCoroutine(DPSIncress(tempDPS,herosDps+GetLsDPS()));
+		// Only the player's share above herosDps is animated; ShowTotalDps adds the friends' DPS.
+		DPSUpdateIncres = StartCoroutine(DPSIncress(tempDPS - herosDps, GetLsDPS()));
 	}
 
 	private void DecreassDps()
@@ -95,11 +96,22 @@
 
 	public void DisplayHerosDPS()
 	{
+		// The player's share must be taken before herosDps changes. It is 0 when no hit is being
+		// animated, so both labels then show the friends' DPS.
+		int playerShare = tempDPS - herosDps;
 		herosDps = GetHeroDPS();
 		txtCurrentHeroDps.text = herosDps.ToString();
-		// Both labels are set to the friends' DPS, so the total counter restarts from that
-		// baseline.
-		txtCurrentDps.text = herosDps.ToString();
+		ShowTotalDps(playerShare);
+	}
+
+	/// <summary>
+	/// Shows the friends' current DPS plus the given player's share, and keeps tempDPS equal to
+	/// the value on the counter.
+	/// </summary>
+	private void ShowTotalDps(int playerShare)
+	{
+		tempDPS = herosDps + playerShare;
+		txtCurrentDps.text = tempDPS.ToString();
 	}
 
 	private float t;
@@ -118,12 +130,12 @@
 		{
 			t += Time.deltaTime;
 			// The int cast truncates, so the shown value lags slightly below the lerp.
-			tempDPS = (int) Mathf.Lerp(initVal, targetVal, t / d);
-			txtCurrentDps.text = tempDPS.ToString();
+			ShowTotalDps((int) Mathf.Lerp(initVal, targetVal, t / d));
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.3f);
-		DPSUpdateDecres = StartCoroutine(DPSDecress(tempDPS, herosDps));
+		// The player's share falls to 0, which leaves the friends' DPS on the counter.
+		DPSUpdateDecres = StartCoroutine(DPSDecress(tempDPS - herosDps, 0));
 	}
 
 	private IEnumerator DPSDecress(int initVal, int targetVal)
@@ -135,12 +147,11 @@
 		d = 0.5f;
 		while (t < d) {
 			t += Time.deltaTime;
-			tempDPS = (int) Mathf.Lerp(initVal, targetVal, t / d);
-			txtCurrentDps.text = tempDPS.ToString();
+			ShowTotalDps((int) Mathf.Lerp(initVal, targetVal, t / d));
 			yield return null;
 		}
 		// The final text is set to the exact target, whatever the last frame showed.
-		txtCurrentDps.text = targetVal.ToString();
+		ShowTotalDps(targetVal);
 
 	}
 }
